When adding a device fails because it already exists, the exception's message is only generic text built from the type name. Anyone reading a log or a debugger sees that there was a duplicate, but not which device is affected. The message should say in German that the device already exists and give its id, or say clearly that no id is known. The Guid handed to catching code must stay as it is.

The exception already holds the one fact that matters, the Guid, but nothing puts it into words. The constructor passes no text to the base class, so Message falls back to the default that Exception builds from the type name. With the id 3f2504e0-4f89-11d3-9a0c-0305e82c3301, the message today only says that an exception of this type was thrown, and any other id gives the same sentence. The id has to be read from the Guid property, which is internal and which generic handling of an Exception knows nothing about.

The obvious way is to build a text in the constructor and hand it to the base class. I decide against that because Guid has an internal setter. A text fixed at construction would keep naming the old id once the property is assigned again, and the exception would contradict itself. Removing the setter would avoid this, but other code in the assembly may assign it, and I have no need to break that. Overriding Message and composing the text on each read keeps the two in step. It also leaves the constructor signature alone, so the service that throws with the id of the duplicate device needs no change.

Guid.Empty needs its own wording. The constructor accepts it without complaint, and I keep it that way: throwing from the constructor of an exception would hide the actual conflict. Printing a row of zeros as if it were a device id would mislead the reader, though. So for Guid.Empty the message becomes "Das Gerät ist bereits vorhanden, seine Id ist nicht bekannt.", while the example id above gives "Ein Gerät mit der Id '3f2504e0-4f89-11d3-9a0c-0305e82c3301' ist bereits vorhanden." I write the text in German because the documentation comments here are German, and I use the D format, which is also what a plain ToString on a Guid yields. The id in the message therefore matches the one a caller receives.

The controller that catches this exception answers with a conflict and the string form of ex.Guid, so its response does not depend on Message and stays the same. What does change is every place that prints Message, including the ToString of the exception, which takes its text from there. Whether anything compares the old default text still has to be checked, but that is improbable for a sentence that only repeats the type name. The comments that describe the default text and the handling of Guid.Empty have to be brought into line as well.

A test should pin down three things: an ordinary id appears in Message in the same form as Guid.ToString gives, Guid.Empty yields the wording without any id, and assigning Guid after construction changes the message accordingly. The last one protects the reason for composing the text on read. It is also worth asserting that Guid still returns exactly what the constructor received.

@@ -1,8 +1,9 @@
 /*
  * Defines an exception that carries only a Guid, stored on it for the code that catches it. The
  * type and its only constructor are internal, so instances can be created only inside this
- * assembly, and the constructor cannot run without a Guid. No message is passed to the base class,
- * so Message shows the default text that Exception builds from the type name.
+ * assembly, and the constructor cannot run without a Guid. No message is passed to the base class.
+ * Message is overridden instead and names the device by the Guid that is stored at the time of
+ * reading, so logs and debuggers show which device already exists.
  */
 namespace GALNOTO.REST.Service.Models.Exceptions;
 
@@ -35,11 +36,29 @@
     internal DuplicateDeviceException(Guid guid)
     {
         // Stores the value as given: Guid is a value type, so no null check applies, and
-        // Guid.Empty is accepted.
+        // Guid.Empty is accepted. Message then says that the Id is not known, because an
+        // exception thrown from here would hide the actual conflict.
         this.Guid = guid;
     }
 
     // The setter is internal as well, so code in this assembly can still change the value after
-    // construction.
+    // construction. Message follows such a change.
     internal Guid Guid { get; set; }
+
+    /// <summary>
+    /// Meldung, die das bereits vorhandene Gerät anhand der aktuell hinterlegten Guid benennt
+    /// </summary>
+    public override string Message
+    {
+        get
+        {
+            // An empty Guid identifies no device, so it is not printed as if it were an Id.
+            if (this.Guid == Guid.Empty)
+            {
+                return "Das Gerät ist bereits vorhanden, seine Id ist nicht bekannt.";
+            }
+
+            return $"Ein Gerät mit der Id '{this.Guid:D}' ist bereits vorhanden.";
+        }
+    }
 }
